The load command ignores whatever parameter it is invoked with. Even when the invoking element already knows which file is meant, the user still gets the open-file dialog and has to find that file again.

A path given as the command parameter should be loaded directly, with the same error messages and the same entry in the recent files as a file picked by hand. A relative path should be understood against the current directory. If the name does not fit the file pattern the dialog offers, the command should be unavailable. Without a usable path, the dialog appears as today.

The command already has a way in for a file name and does nothing with it. execute takes a parameter, but its body only calls the manager's loadFile without arguments, and the static loadFile in this class always builds an OpenFileDialog. The main window binds the command so that e.Parameter is handed to execute, so the value arrives here and is dropped. Any button, menu entry or key binding that knows its file can only bring up the dialog.

The shortest fix would be for execute to call the manager's loadFile overload with the path whenever the parameter holds one. I don't want that. Execution currently goes through the manager's argument-free loadFile, and the header comment says that this class's loadFile is the manager's callback for asking the user. The manager probably does something around that callback, such as dealing with unsaved data, and a direct call would skip it. I would have to check the manager to know, but I can choose a route on which it doesn't matter.

So the named file travels the same road as a chosen one. execute puts the path into a private static field, s_strRequestedFile, and calls the manager exactly as before. When the manager calls back, loadFile takes the path from the field if there is one and asks the user only if there is none. Static state is not pretty, but execute and loadFile are both static already, and loadFile takes no arguments and is handed over as a callback, so its signature should stay as it is.

A leftover value in that field would be the worst failure here: a later plain load would silently open an old file instead of asking. Two things prevent it. loadFile copies the field and clears it before doing anything else, so a second callback within the same run asks the user rather than trying the same path again. execute also clears it in a finally block, which covers the manager returning or throwing without ever reaching the callback.

What counts as a path needs one definition, because canExecute and execute must agree on it. getNamedFile returns the parameter if it is a string with something other than blanks in it, and null otherwise. A null parameter, an empty string or an object of another type therefore still leads to the dialog. The one group that sees a difference is callers that already pass a non-blank string, which is ignored today and becomes a path. I think that is unlikely to exist, but the command parameters in the markup should be checked for it.

canExecute currently looks only at isDeviceConnectionOpen. I keep that condition and add that a named file must fit the pattern the dialog offers. The filter is "|*.tro*", which accepts any file name containing .tro, so isDataFileName looks for that text in the file name part, ignoring case. Looking only at the last extension would be stricter than the dialog, since plant.tro.bak passes the filter. The text becomes a constant used by both the filter and the check, and the filter string still comes out as "|*.tro*". I deliberately don't test whether the file exists at this point: WPF queries canExecute often, and touching a slow network drive each time would be felt in the window.

Path.GetFileName can throw an ArgumentException for characters that are not allowed in a path, depending on the framework version. An exception from canExecute would surface in the middle of WPF's command query, so isDataFileName catches that one type and answers false. A name that cannot be a path is then treated like one that doesn't fit.

Relative paths have to be resolved, because the recent file list should hold something that still works later. I do it in execute, before the manager is called, since another dialog shown along the way might change the current directory. The call to Path.GetFullPath sits inside the existing try, so a path that is too long ends up in the IOException message and a malformed one in the handled-exception dialog. The existing catches need no change.

Take the parameter data\plant.tro with the current directory C:\work and no device connection. Today canExecute gives true, execute ignores the text and the dialog opens. With the new code canExecute still gives true, the field holds C:\work\data\plant.tro, and once the manager calls back, that path is loaded and, if the load reports success, passed to CRecentFileList.openFile. With notes.txt as parameter, canExecute gives true today and the dialog opens; afterwards it gives false.

In loadFile the dialog code moves into askUserForFile, which returns the chosen name or null on cancel. Loading and recording then happen in one place for both sources: a cancelled dialog still returns false without loading, only a successful load reaches the recent list, and the manager's result is still what loadFile returns. The header comment speaks only of a file chosen in a dialog, so it has to mention the parameter too.

Tests should pin down that a null, blank or non-string parameter leads to the dialog, that plant.TROX is accepted while notes.txt is refused, and that an open device connection refuses everything. The most valuable case is a sequence: run with a path while the manager throws before calling back, then run without a parameter, and make sure that the user is asked.

@@ -1,6 +1,7 @@
 /*
- * Loads a data file chosen in an open-file dialog and records successful loads in the recent file
- * list. As a RoutedUICommand, its enabled state comes from the static canExecute. An instance only
+ * Loads a data file, either named by the command parameter or chosen in an open-file dialog, and
+ * records successful loads in the recent file list. As a RoutedUICommand, its enabled state comes
+ * from the static canExecute. An instance only
  * asks WPF to query all commands again when the connection state changes. The static constructor
  * also gives loadFile to the manager as the callback for asking the user.
  */
@@ -20,6 +21,16 @@
     /// Command for loading files
     /// </summary>
     public class CLoadFileCommand : RoutedUICommand {
+        /// <summary>
+        /// text that the name of a data file contains
+        /// </summary>
+        private const string c_strDataFileMark = ".tro";
+
+        /// <summary>
+        /// full path named by the running command, null if the user has to be asked
+        /// </summary>
+        private static string s_strRequestedFile;
+
         /// <summary>
         /// static constructor
         /// </summary>
@@ -59,7 +70,10 @@
         /// <param name="sender"></param>
         /// <param name="e"></param>
         public static void canExecute(object sender, CanExecuteRoutedEventArgs e) {
-            e.CanExecute = !CProgramm.applicationControlManager.isDeviceConnectionOpen;
+            // A file named by the parameter must also fit the pattern that the dialog offers.
+            string l_strFile = getNamedFile(e.Parameter);
+            e.CanExecute = !CProgramm.applicationControlManager.isDeviceConnectionOpen
+                && (l_strFile == null || isDataFileName(l_strFile));
         }
 
         /// <summary>
@@ -71,6 +85,10 @@
             // errors become plain error messages, and anything else goes to the handled-exception
             // dialog.
             try {
+                // Resolved before the manager runs, as other dialogs may change the current directory.
+                string l_strFile = getNamedFile(parameter);
+                if (l_strFile != null)
+                    s_strRequestedFile = Path.GetFullPath(l_strFile);
                 CProgramm.applicationControlManager.loadFile();
             } catch(UnauthorizedAccessException ex) {
                 CMessageBox.Show(ex.Message, CProgramm.database.applicationTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -80,24 +98,52 @@
                 CMessageBox.Show(ex.Message, CProgramm.database.applicationTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
             } catch (Exception ex) {
                 CHandledExceptionDlg.show(ex);
+            } finally {
+                // The manager may return or throw without having called loadFile back.
+                s_strRequestedFile = null;
             }
         }
 
         public static bool loadFile() {
+            // A named file is used only once; any further call asks the user.
+            string l_strFile = s_strRequestedFile;
+            s_strRequestedFile = null;
+            if (l_strFile == null)
+                l_strFile = askUserForFile();
+            if (l_strFile == null)
+                return false;
+            bool bOk = CProgramm.applicationControlManager.loadFile(l_strFile);
+            // Only a load that reports success is added to the recent files; a cancelled
+            // dialog returns false without loading.
+            if (bOk)
+                CRecentFileList.openFile(l_strFile);
+            return bOk;
+        }
+
+        // Returns the path given as command parameter, or null if there is none.
+        private static string getNamedFile(object parameter) {
+            string l_strFile = parameter as string;
+            return l_strFile == null || l_strFile.Trim().Length == 0 ? null : l_strFile;
+        }
+
+        // Checks a file name against the same pattern as the dialog filter.
+        private static bool isDataFileName(string strFile) {
+            try {
+                return Path.GetFileName(strFile).IndexOf(c_strDataFileMark, StringComparison.OrdinalIgnoreCase) >= 0;
+            } catch(ArgumentException) {
+                // characters that are not allowed in a path
+                return false;
+            }
+        }
+
+        // Returns the file chosen in the dialog, or null if the user cancels.
+        private static string askUserForFile() {
             OpenFileDialog l_openDlg = new OpenFileDialog();
             string l_strFilter = CGUIResourceManager.resourceManager.getString("strLoadTroFilesFilter");
             // The localized filter text is paired with a pattern matching every extension that
             // starts with .tro.
-            l_openDlg.Filter = l_strFilter + "|*.tro*";
-            if (l_openDlg.ShowDialog() == true) {
-                bool bOk = CProgramm.applicationControlManager.loadFile(l_openDlg.FileName);
-                // Only a load that reports success is added to the recent files; a cancelled
-                // dialog returns false without loading.
-                if (bOk)
-                    CRecentFileList.openFile(l_openDlg.FileName);
-                return bOk;
-            }
-            return false;
+            l_openDlg.Filter = l_strFilter + "|*" + c_strDataFileMark + "*";
+            return l_openDlg.ShowDialog() == true ? l_openDlg.FileName : null;
         }       
     }
 }
